Decoding a Common Criteria measures sequence never rejects stray optional fields. Unknown tag numbers are skipped, repeated tags silently overwrite earlier values, and out-of-order tags are accepted. Callers validating certificates need an opt-in strict mode that refuses such input, while the current lenient behaviour stays the default.

After reading the four fixed fields, the decoding constructor walks the remaining elements as Asn1TaggedObject and dispatches on TagNo. Anything outside 0 to 4 falls through every branch and is ignored. A second element with the same tag simply replaces the first value. Order is never looked at, even though ToAsn1Object always writes the optional fields in ascending tag order. That leniency suits decoding data from other sources, but it gives a caller who wants to check that an encoding is well formed no way to notice malformed input. The object comes back looking perfectly valid.

I want this to be opt-in so that nothing changes for existing callers. TbbSecurityAssertions passes only the Asn1Sequence, so I add a trailing optional parameter, strict, defaulting to false, to the Asn1Object constructor. That call and the tests that build instances through the other constructor keep compiling and behaving as today. I considered tracking seen tags in a set, but the encoder's output has a stronger shape. Requiring each tag number to be strictly greater than the previous one and no greater than TargetUriTagNo rejects repeats, reordering and unknown tags with two comparisons. Only an int starting at -1 needs to be carried, and -1 works because StrengthOfFunctionTagNo is 0. Violations throw ArgumentException naming asn1Object and the offending tag. That fits the constructor already throwing on malformed input, such as the InvalidCastException from the casts.

Some examples. Optional elements tagged [3] then [1] are accepted today, with TargetOid and ProfileOid both set; under strict they throw at [1]. Two [0] elements today leave the second strength value; under strict the second throws. A [7] element is skipped today, and strict throws. A sequence of [0], [2], [4] decodes the same way under both modes. The comments describing "any order" and "skipped without error" become conditional on strict, so I reword them and document the parameter in the summary.

Tests should pin that the default mode still tolerates [3] before [1]. They should also cover that strict rejects a repeat, a reversed order and a tag above 4, and that strict round-trips whatever ToAsn1Object produces.

@@ -110,9 +110,11 @@
 
     /// <summary>
     /// Reads the four fixed fields in the order that ToAsn1Object writes them, then each optional
-    /// field by its tag.
+    /// field by its tag. When strict is true, the optional fields must carry known tag numbers in
+    /// strictly ascending order, as ToAsn1Object writes them; otherwise an ArgumentException is
+    /// thrown.
     /// </summary>
-    public CommonCriteriaMeasures(Asn1Object asn1Object)
+    public CommonCriteriaMeasures(Asn1Object asn1Object, bool strict = false)
     {
         // The cast throws InvalidCastException when the object is not a sequence, and indexing
         // throws when fewer than four elements are present.
@@ -125,12 +127,21 @@
         Plus = DerBoolean.GetInstance(asn1Sequence[3]).IsTrue;
 
         // Every element after the fourth must be a tagged object, or Cast throws
-        // InvalidCastException during enumeration; the tags may arrive in any order.
+        // InvalidCastException during enumeration; unless strict is set, the tags may arrive in
+        // any order.
+        var previousTagNo = -1;
         foreach (var tagged in asn1Sequence.Skip(4).Cast<Asn1TaggedObject>())
         {
-            // Each element is read with implicit tagging to match the encoder; a repeated tag
-            // overwrites the earlier value, and a tag number outside 0 to 4 is skipped without
-            // error.
+            if (strict)
+            {
+                if (tagged.TagNo <= previousTagNo || tagged.TagNo > TargetUriTagNo)
+                    throw new ArgumentException($"Unexpected or out-of-order tag [{tagged.TagNo}] in CommonCriteriaMeasures.", nameof(asn1Object));
+                previousTagNo = tagged.TagNo;
+            }
+
+            // Each element is read with implicit tagging to match the encoder; when not strict, a
+            // repeated tag overwrites the earlier value, and a tag number outside 0 to 4 is
+            // skipped without error.
             if (tagged.TagNo == StrengthOfFunctionTagNo)
                 StrengthOfFunction = (StrengthOfFunction)DerInteger.GetInstance(tagged, false).IntValueExact;
             else if (tagged.TagNo == ProfileOidTagNo)
